Drive shortcuts that point to folders are dead ends in the cloud browser. They are listed as plain files, mixed in with documents, and carry the shortcut's own id, so there is no way to browse into them. People often reach shared folders only through such shortcuts.

A shortcut to a folder should be listed as a folder, placed among the other folders by name, and opening it should show the target's contents. This has to work, parent lookup included, when the target lives in a shared drive. Shortcuts to files, and ordinary files and folders, should be listed as they are today.

The listing decides what is a directory with a single comparison: IsDirectory is true only when mimeType equals application/vnd.google-apps.folder. A Drive shortcut has its own type, application/vnd.google-apps.shortcut, whatever it points to. So every shortcut comes out as a file, including one whose target is a folder. The entry's Id is also taken straight from the item's id, which for a shortcut names the small pointer object and not the folder behind it.

The information needed to do better never arrives. The fields value asks for id, name, mimeType, size, modifiedTime and webViewLink, plus nextPageToken. Drive describes a shortcut's destination in shortcutDetails, which holds targetId and targetMimeType, and it only sends what is requested. So the first requirement is to widen the field list; without that, nothing further down can tell a folder shortcut from a document shortcut.

Take an item with id s1, name Budget, the shortcut type, and details naming target f9 of the folder type. Under the present lines the details are not requested, mime is the shortcut type, and the entry comes out with Id s1 and IsDirectory false. Under the new lines the same item becomes an entry with Id f9 and IsDirectory true. Its name, Budget, is the shortcut's own name in both cases, which is what the user expects to read in that folder.

Putting the target's id in Id is the central choice. The folder query selects by parent, using the folderId it is given, and nothing has the shortcut itself as a parent. If I only set IsDirectory and kept s1, the user would open Budget and see an empty folder, which is worse than today. With f9 in place, the next listing asks for the children of the real folder and needs no special handling.

An alternative is to keep the shortcut id in the listing and resolve it when a folder is opened. That costs one more request on every open, since ListFolderAsync receives a bare string and cannot tell which kind of id it holds. It would also need the same resolution in GetParentAsync. The listing response can already carry the target at no extra cost, so resolving while the entry is built is simpler.

A shortcut to a file stays as it is: own id, IsDirectory false, own viewer link. The same goes for a shortcut whose details are missing, whose target type is not a folder, or whose target id is empty. In each of those cases there is no folder to browse into, so treating the item as a file is the honest fallback. I check that shortcutDetails is really a JSON object before looking inside, so an odd value there does not fail the whole page.

Order needs attention too. The request sorts by folder and then name, and on Drive's side a shortcut is not a folder, so it arrives among the files. Marking it as a directory without moving it would leave a folder in the middle of the documents. With folders Archive and Photos, a file a.txt and the Budget shortcut, Drive probably returns Archive, Photos, a.txt, Budget. The result I want is Archive, Budget, Photos, a.txt.

I considered sorting the finished list by name locally. That would replace Drive's ordering with a local comparison for every entry, and the two need not agree on case, accents or digits, so listings with no shortcuts at all could change order. Merging is gentler. Folder shortcuts are collected in a list of their own, and each one goes in front of the first folder whose name sorts after it; whatever is left goes in before the first file. Real folders and files never move relative to each other.

The merge has to wait until all pages are read. Because Drive puts the shortcuts with the files, a folder shortcut can arrive on a later page than the folders it belongs between. So the second list lives outside the loop beside entries, and the merge happens at the final successful return. When no folder shortcut was found, the entries list is returned untouched. If a shortcut and a real folder share a name, the real folder comes first.

Shared drives matter because they are a common home for shortcut targets. Drive leaves their items out of a listing unless the request says the client supports them and asks for them to be included. The present URL sends q, fields, orderBy and pageSize only, so opening a target there would probably give an empty folder or an error. I add supportsAllDrives and includeItemsFromAllDrives to the listing. The query still restricts results to one parent, so an ordinary folder should not gain entries from elsewhere.

GetParentAsync needs the matching supportsAllDrives parameter, because looking up a single file that lives in a shared drive is otherwise answered as though the file does not exist. Listing a folder and then failing on the way up would be half a feature. Going up from a folder entered through a shortcut leads to the target's real parent, not back to the folder that held the shortcut. Returning there would require remembering the route, which belongs to the caller and not to a stateless lookup by file id.

One consequence is that two entries in a listing can now share an Id, for example when a folder holds two shortcuts to the same target, or a folder and a shortcut to it. Drive ids were unique within a listing before. The window code that creates this service by the name GoogleDrive probably just shows rows and opens the chosen one, but it still has to be checked that nothing there keys entries by Id.

With the extra branch, building the entry inline inside two nested loops and a try becomes hard to follow. I move it into a helper that returns the entry and whether it stands in for a folder, with a second small helper that reads the target. The handling of size, modifiedTime and a missing name or mimeType carries over unchanged, and the helper still runs inside the same try, so a malformed item ends in a failed result as before.

The existing test that lists across pages, finds a parent and opens a file should keep passing, provided its server ignores query parameters it does not know; that needs checking. New cases should pin down that a folder shortcut yields the target id and IsDirectory true, that a file shortcut keeps its own id and stays a file, that a shortcut without details does the same, and that a folder shortcut on the second page lands between folders from the first.

@@ -6,6 +6,8 @@
  * after refreshing when it gets a 401. GetOnceAsync sends the request and turns error bodies into
  * messages via ExtractError. The access token and its expiry are instance state that both refresh
  * paths update. Failures come back as result objects, with IsAuthError marking sign-in problems.
+ * A shortcut to a folder is listed as that folder: ReadEntry gives it the target's id, and
+ * MergeFolderShortcuts moves it from among the files to its place among the folders.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,6 +22,12 @@
 {
     // OBLETOR_GOOGLE_DRIVE_URL overrides the Drive API root.
     private static string FilesEndpoint => (Environment.GetEnvironmentVariable("OBLETOR_GOOGLE_DRIVE_URL") ?? "https://www.googleapis.com/drive/v3") + "/files";
+
+    private const string FolderMimeType = "application/vnd.google-apps.folder";
+    /// <summary>
+    /// Type of every shortcut, whatever it points to. The target's type is in shortcutDetails.
+    /// </summary>
+    private const string ShortcutMimeType = "application/vnd.google-apps.shortcut";
 
     /// <summary>
     /// Long-lived credential that is exchanged for a new access token on every refresh.
@@ -43,12 +51,18 @@
         string q = Uri.EscapeDataString($"'{folderId}' in parents and trashed=false");
         // Restricts the response to these entry properties plus nextPageToken, which the loop
         // below needs.
-        string f = Uri.EscapeDataString("nextPageToken,files(id,name,mimeType,size,modifiedTime,webViewLink)");
+        string f = Uri.EscapeDataString("nextPageToken,files(id,name,mimeType,size,modifiedTime,webViewLink,shortcutDetails(targetId,targetMimeType))");
         // Folders sort first, then entries sort by name. Each page holds up to 1000 entries.
-        string url = $"{FilesEndpoint}?q={q}&fields={f}&orderBy=folder,name&pageSize=1000";
+        // A shortcut can lead into a shared drive, whose items Drive leaves out unless both
+        // AllDrives parameters are set.
+        string url = $"{FilesEndpoint}?q={q}&fields={f}&orderBy=folder,name&pageSize=1000"
+            + "&supportsAllDrives=true&includeItemsFromAllDrives=true";
 
         // A folder with more entries than one page holds comes back in pages, each naming the next.
         var entries = new List<CloudEntry>();
+        // Drive sorts shortcuts with the files, so those that stand for folders are kept apart
+        // until every page is in.
+        var folderShortcuts = new List<CloudEntry>();
         string? pageToken = null;
         do
         {
@@ -66,21 +80,8 @@
                 using var doc = JsonDocument.Parse(body!);
                 foreach (var item in doc.RootElement.GetProperty("files").EnumerateArray())
                 {
-                    // Only the folder MIME type marks a directory, so a missing mimeType becomes
-                    // "" and the entry counts as a file.
-                    string mime = item.TryGetProperty("mimeType", out var mt) ? mt.GetString() ?? "" : "";
-                    // Drive sends size as a JSON string, so an absent or non-numeric size leaves
-                    // Size null.
-                    entries.Add(new CloudEntry
-                    {
-                        Id = item.GetProperty("id").GetString(),
-                        Name = item.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
-                        IsDirectory = mime == "application/vnd.google-apps.folder",
-                        Size = item.TryGetProperty("size", out var sz) && sz.ValueKind == JsonValueKind.String
-                            && long.TryParse(sz.GetString(), out long lz) ? lz : null,
-                        Modified = item.TryGetProperty("modifiedTime", out var mod) && DateTime.TryParse(mod.GetString(), out var dt) ? dt : null,
-                        WebViewLink = item.TryGetProperty("webViewLink", out var wl) ? wl.GetString() : null
-                    });
+                    var (entry, isFolderShortcut) = ReadEntry(item);
+                    (isFolderShortcut ? folderShortcuts : entries).Add(entry);
                 }
                 // A missing nextPageToken ends the loop. A parse failure on any page abandons the
                 // entries already collected.
@@ -88,7 +89,62 @@
             }
             catch (Exception ex) { return new CloudListResult { Success = false, ErrorMessage = ex.Message }; }
         } while (pageToken != null);
-        return new CloudListResult { Success = true, Entries = entries };
+        return new CloudListResult { Success = true, Entries = MergeFolderShortcuts(entries, folderShortcuts) };
+    }
+
+    // Turns one element of the "files" array into an entry, and tells whether it is a shortcut
+    // that stands for a folder.
+    private static (CloudEntry Entry, bool IsFolderShortcut) ReadEntry(JsonElement item)
+    {
+        string? id = item.GetProperty("id").GetString();
+        // Only the folder MIME type, on the item or on a shortcut's target, marks a directory, so
+        // a missing mimeType becomes "" and the entry counts as a file.
+        string mime = item.TryGetProperty("mimeType", out var mt) ? mt.GetString() ?? "" : "";
+        string? targetFolderId = mime == ShortcutMimeType ? ReadTargetFolderId(item) : null;
+        // Drive sends size as a JSON string, so an absent or non-numeric size leaves Size null.
+        var entry = new CloudEntry
+        {
+            // Nothing has the shortcut itself as a parent, so browsing needs the target's id.
+            Id = targetFolderId ?? id,
+            Name = item.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
+            IsDirectory = mime == FolderMimeType || targetFolderId != null,
+            Size = item.TryGetProperty("size", out var sz) && sz.ValueKind == JsonValueKind.String
+                && long.TryParse(sz.GetString(), out long lz) ? lz : null,
+            Modified = item.TryGetProperty("modifiedTime", out var mod) && DateTime.TryParse(mod.GetString(), out var dt) ? dt : null,
+            WebViewLink = item.TryGetProperty("webViewLink", out var wl) ? wl.GetString() : null
+        };
+        return (entry, targetFolderId != null);
+    }
+
+    // The id of the folder a shortcut points to, or null when the target is not a folder or is not
+    // described.
+    private static string? ReadTargetFolderId(JsonElement item)
+    {
+        if (!item.TryGetProperty("shortcutDetails", out var details) || details.ValueKind != JsonValueKind.Object) return null;
+        if (!details.TryGetProperty("targetMimeType", out var type) || type.GetString() != FolderMimeType) return null;
+        string? targetId = details.TryGetProperty("targetId", out var target) ? target.GetString() : null;
+        return string.IsNullOrEmpty(targetId) ? null : targetId;
+    }
+
+    // Places folder shortcuts among the real folders by name. Drive's own order of the other
+    // entries is kept, and a real folder comes before a shortcut of the same name.
+    private static List<CloudEntry> MergeFolderShortcuts(List<CloudEntry> entries, List<CloudEntry> folderShortcuts)
+    {
+        if (folderShortcuts.Count == 0) return entries;
+
+        var merged = new List<CloudEntry>(entries.Count + folderShortcuts.Count);
+        int next = 0;
+        foreach (var entry in entries)
+        {
+            // The first file ends the folders, so every shortcut still waiting goes in before it.
+            while (next < folderShortcuts.Count && (!entry.IsDirectory
+                || string.Compare(folderShortcuts[next].Name, entry.Name, StringComparison.CurrentCultureIgnoreCase) < 0))
+                merged.Add(folderShortcuts[next++]);
+            merged.Add(entry);
+        }
+        // Left over when the listing holds no files.
+        while (next < folderShortcuts.Count) merged.Add(folderShortcuts[next++]);
+        return merged;
     }
 
     public async Task<CloudParentResult> GetParentAsync(string fileId)
@@ -97,7 +153,8 @@
         if (!tokenRes.Ok) return new CloudParentResult { Success = false, ErrorMessage = tokenRes.Error, IsAuthError = true };
 
         // Only the parents and name fields are requested.
-        string url = $"{FilesEndpoint}/{Uri.EscapeDataString(fileId)}?fields={Uri.EscapeDataString("parents,name")}";
+        // Without supportsAllDrives, Drive answers as if an item in a shared drive did not exist.
+        string url = $"{FilesEndpoint}/{Uri.EscapeDataString(fileId)}?fields={Uri.EscapeDataString("parents,name")}&supportsAllDrives=true";
         var (ok, auth, body, err) = await AuthedGetAsync(url);
         if (auth) return new CloudParentResult { Success = false, ErrorMessage = err, IsAuthError = true };
         if (!ok) return new CloudParentResult { Success = false, ErrorMessage = err };
